Only "一技能火" responds when it connects. Its stronger version, "一技能强化火", makes no follow-up move on a hit, and the launching last boxes of "一技能火", "一技能强化火" and "组合技火" give no sign of whether they landed, so a clean finish feels the same as a miss.

"一技能强化火" should make a short follow-up move when either of its two pulling boxes first connects. Each of the three finishers should shake the screen when it lands, more strongly for the enhanced skill and the combo. Each response happens at most once per cast, however many targets are hit. The existing "一技能火" follow-up stays as it is.

命中回调 is where this effect learns that a box has connected, and today it acts on exactly one string. The condition is 回调效果 == "一技能命中" && !一技能是否命中, and the body sets the flag and calls 水平移动(1.6f, 20). Any other string leaves the method without doing anything.

The enhanced clip never reaches that branch. At frame 0 it starts its flight with 水平移动(16, 22), and its boxes at frames 1, 2 and 3 all pass "暂无" as the last argument. So however well the enhanced projectile connects, nothing in the callback changes its movement. That is an odd gap, because the frame-1 and frame-2 boxes are "中心吸附" boxes that set up the launching box at frame 3, and this is where a follow-up move helps most.

The finishers have a similar hole. The frame-3 boxes of "一技能火" and "一技能强化火" and the frame-2 box of "组合技火" are the ones that use "击飞" with the largest launch values in their clips' closing step, and each passes "暂无" too. The callback therefore cannot distinguish a finisher that landed from one that hit nothing, and there is no response to either.

The tempting shortcut is to pass "一技能命中" from the enhanced boxes as well. I do not want that. 一技能是否命中 is public and documented as the latch of "一技能火", so another script may read it, and I would be changing its meaning. The enhanced clip also does not clear it at frame 0, so a shared string would need a shared reset. Distinct strings leave the public field with the meaning it has now.

Another shortcut is to call the screen shake directly in the animation frame, next to the finisher box. That would fire on every cast, including a complete miss, which is the opposite of what is wanted. The response has to come from the hit callback, because that is the only place here that knows about contact.

I also considered one common finisher string, with the callback reading the current clip name to choose the strength. The callback can arrive a little after the box is spawned, and the animator may have moved on by then. A separate string per finisher carries its origin with it, so the callback needs no question about timing. I keep these strings as private constants so that the spawning side and the comparing side cannot drift apart through a typing slip.

For the once-per-cast rule I need a latch for four new callbacks. Four more booleans would work, but each one needs its own reset line in the right clip. A private HashSet<string> named 本次已响应回调 covers all four: Add returns true only the first time a string goes in, and one Clear starts a new cast. This needs System.Collections.Generic, which I import. The set is private, so it adds nothing to the inspector or to other scripts.

The reset belongs in frame 0 of the three clips involved, since each of them already has a frame-0 branch that prepares the cast. For "一技能火" it sits beside the line that clears 一技能是否命中. This relies on the same assumption the existing flag relies on, that the clip reaches frame 0. If the effect object is reused between casts, which is probably the case, the reset is what lets the second cast respond again.

For the enhanced skill I give the same callback string to both the frame-1 and frame-2 boxes. If only frame 1 carried it, a target that enters range slightly later would be caught by frame 2 and get no follow-up. With both tagged, the set makes sure only the first contact matters. If neither connects and only the frame-3 box does, the move is skipped and the finisher shake still plays, which suits a hit that ends the sequence.

Take an enhanced cast where the frame-1 box touches two enemies and the frame-2 box touches them again. Under the present lines the boxes carry "暂无", the comparison with "一技能命中" is false every time, and 水平移动 is not called from the callback at all. Under the new lines up to four callbacks arrive with "一技能强化命中". The first Add returns true and 水平移动(2f, 20) runs, and the other three get false and do nothing. When frame 3 then launches both, "一技能强化火终结命中" arrives twice and the screen shakes once, with strength 2.

Now a basic cast. The frame-11 hit still goes through the first branch, sets 一技能是否命中 and calls 水平移动(1.6f, 20). A second target reporting "一技能命中" fails that condition because the flag is already true, goes on to the new handler and matches no case there, so it still has no effect. The new part is only the frame-3 hit, which calls 屏幕抖动 with 1. The combo finisher uses 2, like the enhanced one.

The numbers are a matter of feel. The enhanced flight starts with 16 where the basic one uses 14, so 2f against 1.6f keeps the follow-up slightly longer in roughly the same proportion, and I keep 20 as the second argument. I pass literals in the same form as the existing calls, so nothing depends on how the base class or 战斗通用事件 declares its parameters.

One thing needs checking outside this class. The last argument of 生成攻击框 is evidently handed back to 命中回调 as 回调效果, since that is how "一技能命中" works. I expect arbitrary strings to pass through unchanged, but if some shared hit code filters on known values, the four new ones must be allowed there. The base damage, launch and knockback arguments of the boxes stay exactly as they are, so a hit itself should play out as before apart from the enhanced projectile's position afterwards.

A play-mode test should pin down the counting. Calling 命中回调 twice with the enhanced string must produce one move, and doing the same after another frame 0 must produce one more. Each finisher string should give one shake per cast with the right strength, "暂无" should give nothing, and "一技能命中" should still move once and set the public flag. I also correct the comments that say the callback reacts to a single string and that the enhanced clip never triggers a follow-up, because both become false.

@@ -5,7 +5,11 @@
  * 生成攻击框 placed relative to 特效底座, moves the effect with 水平移动, sets the inherited flags, or adds
  * screen shake, radial blur or an overlay effect. The field 一技能是否命中 links the two methods: frame 0
  * of "一技能火" clears it, and 命中回调 sets it the first time the frame-11 box reports "一技能命中".
+ * The set 本次已响应回调 does the same job for the follow-up of "一技能强化火" and for the finishing boxes
+ * of "一技能火", "一技能强化火" and "组合技火": frame 0 of those clips empties it, and 命中回调 records each
+ * callback string in it the first time that string arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class 破面带土特效脚本 : 攻击特效脚本
 {
@@ -14,6 +18,27 @@
     /// callback until frame 0 of the next "一技能火" clears it.
     /// </summary>
     public bool 一技能是否命中;
+    /// <summary>
+    /// Reported by the two pulling boxes (frames 1 and 2) of "一技能强化火".
+    /// </summary>
+    private const string 强化火命中回调 = "一技能强化命中";
+    /// <summary>
+    /// Reported by the finishing box (frame 3) of "一技能火".
+    /// </summary>
+    private const string 一技能火终结回调 = "一技能火终结命中";
+    /// <summary>
+    /// Reported by the finishing box (frame 3) of "一技能强化火".
+    /// </summary>
+    private const string 强化火终结回调 = "一技能强化火终结命中";
+    /// <summary>
+    /// Reported by the finishing box (frame 2) of "组合技火".
+    /// </summary>
+    private const string 组合技火终结回调 = "组合技火终结命中";
+    /// <summary>
+    /// The callbacks above that have already been answered during the current cast. A string stays in
+    /// the set until 重置命中记录 runs at frame 0 of the next cast.
+    /// </summary>
+    private readonly HashSet<string> 本次已响应回调 = new HashSet<string>();
     protected override void B动画事件(int 触发帧)
     {
         // GetCurrentAnimatorClipInfo returns an empty array when no clip is playing on layer 0, so
@@ -51,6 +76,8 @@
                 // clip did not reach frame 0, a hit from an earlier cast would keep the follow-up
                 // move blocked.
                 一技能是否命中 = false;
+                // The finishing box at frame 3 has its own latch, which is reset here as well.
+                重置命中记录();
             }
             else if (触发帧 == 1)
             {
@@ -58,8 +85,8 @@
             }
             else if (触发帧 == 11)
             {
-                // This is the only box in the file whose last argument is "一技能命中", the exact
-                // string that 命中回调 compares. The else-if chain tests frame 11 between frames 1 and
+                // This is the only box in the file whose last argument is "一技能命中", the string
+                // 命中回调 pairs with 一技能是否命中. The else-if chain tests frame 11 between frames 1 and
                 // 2, but each frame value matches only one branch, so that order has no effect.
                 生成攻击框(new Vector2(特效底座.transform.position.x - 1f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(8f, 2.8f), "一技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.1f, 100, 1, "一技能", "浮空", 3.5f, "空中受击1", "击飞", 5f, "空中受击1", "击飞", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 2, 1, 10, 10, "中心吸附", 1.5f * 攻击方向, 0.1f, 15, 0f, 0, "单次",1,0,"属性",1, "暂无", "一技能命中");
             }
@@ -69,30 +96,35 @@
             }
             else if (触发帧 == 3)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(6f, 2.2f), "一技能", 绑定角色, this, new float[2] { 0f, 8.5f }, 0.2f, 150, 1, "一技能", "击飞", 13f, "空中受击1", "击飞", 15f, "空中受击1", "击飞", 15f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.1f, 0, "单次",2,0,"属性",1, "暂无", "暂无");
+                // Finishing box: 命中回调 shakes the screen only if it lands.
+                生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(6f, 2.2f), "一技能", 绑定角色, this, new float[2] { 0f, 8.5f }, 0.2f, 150, 1, "一技能", "击飞", 13f, "空中受击1", "击飞", 15f, "空中受击1", "击飞", 15f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.1f, 0, "单次",2,0,"属性",1, "暂无", 一技能火终结回调);
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能强化火")
         {
             if (触发帧 == 0)
             {
-                // This enhanced variant does not clear 一技能是否命中, and all of its boxes pass "暂无" as
-                // the last argument, so it never triggers the follow-up in 命中回调.
+                // This enhanced variant does not touch 一技能是否命中, which belongs to "一技能火". Its
+                // boxes report their own callback strings, and those are latched in 本次已响应回调.
+                重置命中记录();
                 水平移动(16, 22);
                 特效限位 = true;
                 是否飞行物 = true;
             }
             else if (触发帧 == 1)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x - 2f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(10f, 4.5f), "一技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.1f, 120, 1, "一技能", "浮空", 3.5f, "空中受击1", "击飞", 5f, "空中受击1", "击飞", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 2, 1, 10, 10, "中心吸附", 2.5f * 攻击方向, 0.1f, 15, 0f, 0, "单次",1,0,"属性",1, "暂无", "暂无");
-            }
-            else if (触发帧 == 2)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x - 2f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(11f, 4.5f), "一技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.1f, 130, 1, "一技能", "浮空", 4.5f, "空中受击1", "击飞", 5f, "空中受击1", "击飞", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 2, 1, 10, 10, "中心吸附", 2f * 攻击方向, 0.1f, 15, 0f, 0, "单次",1,0,"属性",1, "暂无", "暂无");
+                // Frames 1 and 2 report the same string, so a target that only the second box
+                // reaches still triggers the follow-up move, and the move happens once at most.
+                生成攻击框(new Vector2(特效底座.transform.position.x - 2f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(10f, 4.5f), "一技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.1f, 120, 1, "一技能", "浮空", 3.5f, "空中受击1", "击飞", 5f, "空中受击1", "击飞", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 2, 1, 10, 10, "中心吸附", 2.5f * 攻击方向, 0.1f, 15, 0f, 0, "单次",1,0,"属性",1, "暂无", 强化火命中回调);
+            }
+            else if (触发帧 == 2)
+            {
+                生成攻击框(new Vector2(特效底座.transform.position.x - 2f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(11f, 4.5f), "一技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.1f, 130, 1, "一技能", "浮空", 4.5f, "空中受击1", "击飞", 5f, "空中受击1", "击飞", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 2, 1, 10, 10, "中心吸附", 2f * 攻击方向, 0.1f, 15, 0f, 0, "单次",1,0,"属性",1, "暂无", 强化火命中回调);
             }
             else if (触发帧 == 3)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(8f, 3.5f), "一技能", 绑定角色, this, new float[2] { 0f, 8.5f }, 0.2f, 180, 1, "一技能", "击飞", 13f, "空中受击1", "击飞", 15f, "空中受击1", "击飞", 15f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 2.5f * 攻击方向, 0.1f, 15, 0.1f, 0, "单次",2,0,"属性",1, "暂无", "暂无");
+                // Finishing box: 命中回调 shakes the screen only if it lands.
+                生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(8f, 3.5f), "一技能", 绑定角色, this, new float[2] { 0f, 8.5f }, 0.2f, 180, 1, "一技能", "击飞", 13f, "空中受击1", "击飞", 15f, "空中受击1", "击飞", 15f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 2.5f * 攻击方向, 0.1f, 15, 0.1f, 0, "单次",2,0,"属性",1, "暂无", 强化火终结回调);
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "普攻起爆符")
@@ -133,6 +165,8 @@
         {
             if (触发帧 == 0)
             {
+                // Lets the finishing box at frame 2 answer its first hit of this cast.
+                重置命中记录();
                 特效限位 = true;
             }
             else if (触发帧 == 1)
@@ -151,15 +185,16 @@
             {
                 // The final box of this clip is spawned at frame 2, which comes after the frame-11
                 // overlay, blur and shake.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(10f, 2.2f), "一技能", 绑定角色, this, new float[2] { 0f, 10f }, 0.2f, 250, 1, "一技能", "击飞", 15f, "空中受击1", "击飞", 16f, "空中受击1", "击飞", 16f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 0f * 攻击方向, 0.1f, 15, 0.1f, 0, "暂无",2,0,"属性",1, "暂无", "暂无");
+                // That shake plays on every cast; the one 命中回调 adds for this box needs a hit.
+                生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(10f, 2.2f), "一技能", 绑定角色, this, new float[2] { 0f, 10f }, 0.2f, 250, 1, "一技能", "击飞", 15f, "空中受击1", "击飞", 16f, "空中受击1", "击飞", 16f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 0f * 攻击方向, 0.1f, 15, 0.1f, 0, "暂无",2,0,"属性",1, "暂无", 组合技火终结回调);
             }
 
         }
 
     }
     /// <summary>
-    /// Overrides the base hit callback. It reacts only to the "一技能命中" effect string and ignores
-    /// both Character arguments.
+    /// Overrides the base hit callback. It reacts to "一技能命中" and to the callback strings declared
+    /// at the top of this class, each at most once per cast, and ignores both Character arguments.
     /// </summary>
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
@@ -172,5 +207,54 @@
             // Applies a short extra move after the first confirmed frame-11 hit of "一技能火".
             水平移动(1.6f, 20);
         }
+        else
+        {
+            追加命中反馈(回调效果);
+        }
+    }
+    /// <summary>
+    /// Answers the callbacks that are latched in 本次已响应回调. Any other string, such as "暂无" or a
+    /// repeated "一技能命中", matches no case and has no effect.
+    /// </summary>
+    private void 追加命中反馈(string 回调效果)
+    {
+        switch (回调效果)
+        {
+            case 强化火命中回调:
+                if (是否首次命中(回调效果))
+                {
+                    // Slightly more than the 1.6f of "一技能火", because this projectile also
+                    // starts faster.
+                    水平移动(2f, 20);
+                }
+                break;
+            case 一技能火终结回调:
+                if (是否首次命中(回调效果))
+                {
+                    战斗通用事件.Instance.屏幕抖动("", 1);
+                }
+                break;
+            case 强化火终结回调:
+            case 组合技火终结回调:
+                if (是否首次命中(回调效果))
+                {
+                    战斗通用事件.Instance.屏幕抖动("", 2);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Records the callback and returns true only for its first arrival in the current cast.
+    /// </summary>
+    private bool 是否首次命中(string 回调效果)
+    {
+        return 本次已响应回调.Add(回调效果);
+    }
+    /// <summary>
+    /// Starts a new cast: every callback in 本次已响应回调 may be answered once again.
+    /// </summary>
+    private void 重置命中记录()
+    {
+        本次已响应回调.Clear();
     }
 }
